The mission tests mostly check each rule at a single point: one level, one kill, one toggle. A counter that decrements correctly once but misbehaves on the next call would pass, and so would a rule that only happens to hold on the level that was tried. The suite should prove more:

- Deaths count once on every enemy level.
- A partial kill count never clears the base.
- Officer kills are ignored on every non-officer mission and counted on the officer one.
- Captives count down to zero.
- A base clear saves progress the way an officer clear does.
- The spawner, level-number and zoom rules hold on both sides of their limits.

No existing check may be loosened.

The file drives the mission scene through StartTest: Play picks a level and enters the mission, Run feeds commands, and the assertions read labels, active flags, PlayerPrefs and the level model. Most tests assert a single transition on a single level. That leaves the rules they name only half pinned. The death-counting test runs only on level 1. The officer rule runs only on level 3. The captive counter is checked after one kill out of two. The spawner threshold and the level-number cap are each probed from one side only.

I want each rule checked on more levels and from both sides of its limit. I also want intermediate states checked before the final one, so that a clear or a counter value cannot arrive for the wrong reason. I keep every existing assertion. I extend tests with more data rows or extra steps, and I add two new facts where a rule has a positive case that nothing exercises.

Start with ADeathIsReportedOnce. The guard test's comment says levels 2 and 3 start the kill counter at 3, and the set-up test shows "3" for level 1. So the same expectation, one kill leaving "2", holds on all three. I turn the fact into a theory with rows 1, 2 and 3. I assert the starting "3" explicitly so that a "2" afterwards really is a single decrement. The existing one-second wait stays. I add a further two-second wait and repeat the label check, so a late second report is also caught. Levels 2 and 3 each spawn at least two EnemyNormal: the spawn test counts two on level 2, and the guard test kills two on level 3. So "kill EnemyNormal" always has a target.

KillingTheLastNormalEnemyClearsTheBase currently fires all three kills and then waits five seconds. A clear that triggered after any kill would pass it. I split the sequence. After two kills and the same five-second wait, the label must read "1" and LevelClearWindow must still be shut. Then the third kill and another five seconds give the existing "Base Cleared" and open window. I add that the label is "0" and that the fail window stays shut. The old assertions remain in the same order at the end.

The officer rule is stated as "officers count only on officer missions", but it is checked only on level 3. Levels 1 and 4 are missions of other types: level 1 kills normal enemies, and level 4 kills captives. So the same forced counter of 1 must survive a bare "EnemyOfficer" object there too. I make it a theory over 1, 3 and 4 and widen the comment to say so. On its own, a counter still at 1 could also mean IdentifyKilledPerson never touches officers anywhere. So I add a companion fact on level 2 where the same call must take the forced 1 down to 0. That is probably what the existing officer-clear test relies on internally, but no test reads the counter there.

The guard-and-enemy test on levels 3 and 2 checks the label after two kills and then jumps straight to the clear. I insert a two-second wait after the first pair of kills and require the clear window to still be shut at "1". That is the same partial-count rule as on level 1. After the clear, I also assert that the fail window is shut and that time is frozen. The clear-window test for level 2 already pins a timeScale of 0 once the clear window shows. A hostage rescue goes through the same window, so the same freeze should hold there.

For captives, level 4 starts with two and one kill leaves one. I kill the second and require 0. I also record Levels.GetEnemiesToKill before the kills and compare it afterwards, so a captive death cannot leak into the enemy counter. Comparing against the captured value avoids assuming a starting enemy count for level 4 that nothing here states.

The hostage-failure test brackets the two-second delay. At the end I add that the clear window did not open alongside the fail window. I also add that the kill label is still "3", since a hostage is not one of the three enemies on level 3.

LevelClearSavesTheKeys… pins the save behaviour for an officer clear on level 2. Level 2 writes "Level 02", "Level 03", StartLevel 3 and LevelNumber 3. By the same pattern, clearing level 1 through its three enemies should leave "Level 01" and "Level 02" at 1, StartLevel at 2, LevelNumber at 2 and time frozen. I add that as a fact after the five-second wait the level 1 clear test already uses. I do not check the timing split here, because the base-clear delay is only known to be at most five seconds. I do not assert that later level keys are unset, because PlayerPrefs may carry keys from other tests.

In the button test, Retry is checked only through the ad text and the mode label. I add that LevelModel.LevelNumber and the StartLevel key both stay 3. That matches what Proceed set, and Retry must not move either.

EachMissionTypeSpawnsItsOwnCharacters reads the first base by tag but would not notice a second base left in the scene. I switch that read to a single-element assertion over all bases and keep the name check. I also add that the mode label reads "Level " plus the level and that time runs at 1. Both are checked on level 1 by the set-up test and should hold on every level.

For the spawner, the comment says it switches on only above five. The test proves that 12 turns it on and 5 leaves it off, but not that the switch happens right at 6. I set NoOfEnemiesToKill to 6 and require the spawner to come back on. Taken with the existing row for 5, that pins the edge. The existing comment still reads true.

For level numbers, "SetLevelNumber 9" clamps to 4. I add "SetLevelNumber 4" giving 4 and "SetLevelNumber 3" giving 3, so the clamp is shown to leave in-range values alone, including the boundary. For the increment, 10 stays 10, but that could equally mean the increment does nothing. So I start from 9 and require 10, which shows ten is reachable and is the ceiling. As examples: today a level of 9 followed by IncrementWave is not tested at all; afterwards it must give 10. Today SetLevelNumber 9 is checked to give 4; that stays, and SetLevelNumber 3 must now give 3.

The zoom test toggles in and out once. A third zoom must return to the sniper crosshair, hide Dummy02 and narrow the view to 15 again. That shows the toggle alternates rather than working only for one round trip.

No production code changes, and no name that StartTest or other files rely on changes. The fact-to-theory conversions keep the method names, and xUnit will report one case per row. Every new call — Play, Run, Label, Active, Find, Spawned, Levels, LevelModel, PlayerPrefs, Time — is already used in this file in the same way. The header comment already describes split waits and the helpers, so it stays accurate.

@@ -62,14 +62,26 @@
 
         Assert.Equal(count, Spawned(tag).Length);
         Assert.Equal(guards, Spawned(guardTag).Length);
-        // The base name is built from the level, so level 3 expects "Base 03".
-        Assert.Equal("Base 0" + level, GameObject.FindGameObjectWithTag("Base").name);
-    }
-
-    [Fact]
-    public void ADeathIsReportedOnce()
-    {
-        Play(1);
+        // The base name is built from the level, so level 3 expects "Base 03", and exactly one
+        // base may be in the scene.
+        Assert.Equal("Base 0" + level, Assert.Single(GameObject.FindGameObjectsWithTag("Base")).name);
+        // Every mission labels itself with its own level and starts with time running.
+        Assert.Equal("Level " + level, Label("ModeLabel"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Levels 1, 2 and 3 all start the enemy counter at 3, so one reported death must leave 2 on
+    /// each of them whatever else the mission spawns.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ADeathIsReportedOnce(int level)
+    {
+        Play(level);
+        Assert.Equal("3", Label("KillLabel"));
 
         // The extra second of waiting shows the death is not counted again, because the label
         // drops from 3 only to 2.
@@ -77,6 +89,11 @@
 
         Assert.Equal("2", Label("KillLabel"));
         Assert.Equal(2, Levels.GetEnemiesToKill());
+
+        // A further wait must not report the same death late.
+        Run("wait 2");
+        Assert.Equal("2", Label("KillLabel"));
+        Assert.Equal(2, Levels.GetEnemiesToKill());
     }
 
     [Fact]
@@ -84,12 +101,20 @@
     {
         Play(1);
 
-        // Three kills take level 1's counter from 3 to 0, and five seconds is enough for the
+        // Two kills leave one enemy standing, so even after the same five seconds no clear may
+        // appear.
+        Run("kill EnemyNormal", "kill EnemyNormal", "wait 5");
+        Assert.Equal("1", Label("KillLabel"));
+        Assert.False(Active("LevelClearWindow"));
+
+        // The third kill takes level 1's counter from 3 to 0, and five seconds is enough for the
         // delayed clear.
-        Run("kill EnemyNormal", "kill EnemyNormal", "kill EnemyNormal", "wait 5");
-
+        Run("kill EnemyNormal", "wait 5");
+
+        Assert.Equal("0", Label("KillLabel"));
         Assert.Equal("Base Cleared", Label("Message"));
         Assert.True(Active("LevelClearWindow"));
+        Assert.False(Active("LevelFailWindow"));
     }
 
     [Fact]
@@ -103,18 +128,34 @@
         Assert.True(Active("LevelClearWindow"));
     }
 
-    [Fact]
-    public void OfficersCountOnlyOnOfficerMissions()
-    {
-        Play(3);
-        // The officer counter is forced to 1 on a hostage mission, so a result that is still 1
-        // shows the officer kill was ignored there.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OfficersCountOnlyOnOfficerMissions(int level)
+    {
+        Play(level);
+        // The officer counter is forced to 1 on a normal, hostage or captive mission, so a result
+        // that is still 1 shows the officer kill was ignored there.
         Levels.SetOfficersToKill(1);
 
         // A bare object carrying only the tag is enough for IdentifyKilledPerson to classify it.
         Find("GameController").GetComponent<GameController>().IdentifyKilledPerson(new GameObject("Officer") { tag = "EnemyOfficer" });
 
         Assert.Equal(1, Levels.GetOfficersToKill());
+    }
+
+    [Fact]
+    public void TheOfficerCountsOnTheOfficerMission()
+    {
+        Play(2);
+        // The same forced counter on the officer mission must drop to 0, which shows the theory
+        // above passes because the kill is ignored there, not because the call never counts.
+        Levels.SetOfficersToKill(1);
+
+        Find("GameController").GetComponent<GameController>().IdentifyKilledPerson(new GameObject("Officer") { tag = "EnemyOfficer" });
+
+        Assert.Equal(0, Levels.GetOfficersToKill());
     }
 
     [Theory]
@@ -128,6 +169,9 @@
         // start the counter at 3.
         Run("kill EnemyNormal", "kill BuildingGaurd");
         Assert.Equal("1", Label("KillLabel"));
+        // With one still to kill, waiting out the clear delay must not clear the base.
+        Run("wait 2");
+        Assert.False(Active("LevelClearWindow"));
         Run("kill EnemyNormal", "wait 2");
 
         Assert.Equal("0", Label("KillLabel"));
@@ -135,6 +179,9 @@
         Assert.All(Spawned("Hostage"), hostage => Assert.Same(Find("Base 0" + level).transform, hostage.transform.parent));
         Assert.Equal("Hostage Rescued", Label("Message"));
         Assert.True(Active("LevelClearWindow"));
+        // A rescue is a clear, not a failure, and it freezes time like any other clear.
+        Assert.False(Active("LevelFailWindow"));
+        Assert.Equal(0, Time.timeScale);
 
         // A guard death reported after the clear must not push the enemy counter below 0.
         Find("GameController").GetComponent<GameController>().IdentifyKilledPerson(new GameObject("Guard") { tag = "BuildingGaurd" });
@@ -148,9 +195,18 @@
         // Level 4 starts with two captives to kill, which matches the two spawned.
         Assert.Equal(2, Levels.GetCaptivesToKill());
 
+        // Captive deaths must leave the enemy counter alone, whatever level 4 starts it at.
+        int enemies = Levels.GetEnemiesToKill();
+
         Run("kill Captive");
 
         Assert.Equal(1, Levels.GetCaptivesToKill());
+
+        // The second captive takes the counter all the way to 0.
+        Run("kill Captive");
+
+        Assert.Equal(0, Levels.GetCaptivesToKill());
+        Assert.Equal(enemies, Levels.GetEnemiesToKill());
     }
 
     [Fact]
@@ -166,6 +222,9 @@
 
         Assert.True(Active("LevelFailWindow"));
         Assert.False(Active("MainPanel"));
+        // The failure shows on its own, and the hostage is not one of level 3's three enemies.
+        Assert.False(Active("LevelClearWindow"));
+        Assert.Equal("3", Label("KillLabel"));
     }
 
     [Fact]
@@ -203,6 +262,23 @@
     }
 
     [Fact]
+    public void ABaseClearSavesTheKeysAndAdvancesTheLevel()
+    {
+        Play(1);
+
+        // Clearing level 1 through its three enemies must save the same way as the officer clear
+        // above: levels 01 and 02 are marked and StartLevel becomes 2.
+        Run("kill EnemyNormal", "kill EnemyNormal", "kill EnemyNormal", "wait 5");
+
+        Assert.True(Active("LevelClearWindow"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level 01"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level 02"));
+        Assert.Equal(2, PlayerPrefs.GetInt("StartLevel"));
+        Assert.Equal(2, LevelModel.LevelNumber);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void ClearingTheLastMissionStaysOnIt()
     {
         Play(4);
@@ -246,6 +322,9 @@
         Run("GameController Retry", "wait 0.1");
         Assert.Contains("AdMob interstitial shown", Printed());
         Assert.Equal("Level 3", Label("ModeLabel"));
+        // Retry replays the level Proceed moved to and leaves the saved start level there too.
+        Assert.Equal(3, LevelModel.LevelNumber);
+        Assert.Equal(3, PlayerPrefs.GetInt("StartLevel"));
 
         // Time is frozen first so the check after MainMenu shows the button restores it to 1 as it
         // expects scene 1 to be loaded.
@@ -282,6 +361,11 @@
         Find("EnemyController").GetComponent<EnemyDeathController>().NoOfEnemiesToKill = 5;
         Run("LevelController SetEnemies");
         Assert.False(Active("EnemySpawner"));
+
+        // Six, the first count above five, switches it back on.
+        Find("EnemyController").GetComponent<EnemyDeathController>().NoOfEnemiesToKill = 6;
+        Run("LevelController SetEnemies");
+        Assert.True(Active("EnemySpawner"));
     }
 
     [Fact]
@@ -314,9 +398,21 @@
         Run("LevelController SetLevelNumber 9");
         Assert.Equal(4, LevelModel.LevelNumber);
 
+        // Values up to the last mission, including 4 itself, pass through unchanged.
+        Run("LevelController SetLevelNumber 4");
+        Assert.Equal(4, LevelModel.LevelNumber);
+        Run("LevelController SetLevelNumber 3");
+        Assert.Equal(3, LevelModel.LevelNumber);
+
         // Setting 10 directly and then incrementing leaves it at 10, so the increment stops below
         // eleven.
         LevelModel.LevelNumber = 10;
+        Run("LevelController IncrementWave");
+        Assert.Equal(10, LevelModel.LevelNumber);
+
+        // From 9 the increment still reaches 10, so ten is the ceiling rather than a value the
+        // increment refuses to step into.
+        LevelModel.LevelNumber = 9;
         Run("LevelController IncrementWave");
         Assert.Equal(10, LevelModel.LevelNumber);
     }
@@ -368,5 +464,12 @@
         Assert.Equal(new Vector3(1, 1, 1), crosshair.transform.localScale);
         Assert.True(Active("Dummy02"));
         Assert.Equal(60, Find("Player").GetComponent<vp_FPCamera>().RenderingFieldOfView);
+
+        // A third zoom goes back to the sniper view, so the toggle keeps alternating.
+        Run("zoom");
+        Assert.Equal("SniperCrossHair", crosshair.renderer.material.mainTexture.name);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 1), crosshair.transform.localScale);
+        Assert.False(Active("Dummy02"));
+        Assert.Equal(15, Find("Player").GetComponent<vp_FPCamera>().RenderingFieldOfView);
     }
 }
